In the task selection tree, a group's checkbox looks the same whether none of its tasks are ticked or all but one are. If the group is collapsed or long, the user has to open it and count. Ticking a task elsewhere also clears the previous group with no visible trace at its heading.

Each group heading should show how many of its tasks are ticked out of how many it holds, correct on opening and after every user tick. Which boxes end up ticked, the single-group rule, the empty-selection warning and the ids handed back must stay as they are.

The group heading is built once on load as "时期类型：" plus the period type title, and nothing touches it again. The only other sign of a group's state is its checkbox, and that has two values. The upward pass sets the parent to checked only when every direct child matches a check, and to false in all other cases. A group with nothing ticked and a group with eleven of twelve ticked therefore look identical from the heading.

The single-group rule makes this worse. When a node is checked, every other root and its children are cleared without any message. That behaviour is intended, because the selection has to stay within one period type. But a user who had four tasks ticked in a collapsed group gets no hint that they are gone. A count on every heading shows the loss as soon as it happens, since that heading falls back to zero.

I want the heading to read as the present title followed by the ticked and total numbers, for instance （已选 2/5） after the period type. I show the zero case too. A suffix that appears only for a non-empty selection would save a little width, but the total is useful before anything is ticked, and a fixed shape is easier to scan.

The difficulty is where to refresh that text. SetNodeChecked does three jobs at once: it pushes state down, pulls it up and clears the other groups. It also calls itself for each child, so each child repeats the upward pass and, on a check, the clearing pass. If I hung the heading refresh on the existing upward loop, the text would be rewritten once per task with numbers that are only partly right until the last child is done.

A concrete case shows it. Take a group with tasks A, B and C, all unticked, and tick the group. Today A is set first, the upward loop counts 1 of 3 and sets the group back to unchecked. B gives 2 of 3 and unchecked again, and only C gives 3 of 3 and checks it. The end state is right, but the root flips on the way and the sibling list is walked three times. With the new flow all three tasks are set in one pass, then the group is settled once: checked, with a heading ending in （已选 3/3）.

So I prefer to rewrite the propagation over bolting a counter onto it. The tree built on load has exactly two levels, roots for groups and children for tasks, and the existing clearing code already relies on that by going only one level below the roots. Given that, a clicked node is either a group or a task of one, and the group is simply the parent or the node itself. The recursion and the climb through ancestors serve a depth that never occurs here.

The new order is short. If the user clicked a group, its tasks take the new state; if the user clicked a task, the click has already set it. Then each root is visited once: on a check, roots other than the current one have their tasks cleared, and every root is settled from its own children. Settling means counting the ticked children, setting the group's checkbox when that count equals the number of children, and writing the heading from the same count. The checkbox and the number come from one figure, so they cannot disagree.

The partial cases need to keep their results. With tasks A and B both unticked, ticking A gives 1 of 2 under the present upward loop and leaves the group unchecked. The new code counts one ticked child out of two, leaves it unchecked as well, and shows 1/2. Ticking B then gives 2 of 2 and checks the group either way. Unticking A afterwards finds only A matching the unchecked state, so the present code falls into its else branch and sets the parent to false; the new count is one of two, which gives false too.

Unticking the group itself is the other direction. Its tasks are all cleared, the count is zero, and since a group always holds at least one task (the load loop reads the first entry of every group), zero never equals the total. A fresh group therefore also starts unchecked when it is settled on load. An uncheck does not clear other groups, as before; they are settled again, which only rewrites the state they already have.

The heading needs its plain title kept somewhere, otherwise each refresh would append another suffix to the last one. I put the title in the root node's Tag. The OK handler converts Tag only for nodes one level below the roots, so a string title on a root never reaches Convert.ToInt32. A dictionary from node to title would also work, but it would be a second structure to keep in step with the tree. The title goes in as a format argument, not as part of the format, so an odd character in it does no harm.

Assigning Checked from code raises AfterCheck with TreeViewAction.Unknown, and the handler already ignores that action. This matters a little more now, because settling the groups during load assigns Checked after the handler has been registered. The comment there speaks only of assignments inside SetNodeChecked, so I widen it. I also wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block, so the tree is not repainted between clearing one group and settling the next.

The OK handler has its own idea of what is ticked: one nested loop to size an array and a second identical loop to fill it. Now that a helper returns a group's ticked tasks in tree order, the heading and the result should both use it, so that the number shown and the number handed over follow the same rule. The ids go into a list, the empty check and its warning stay, and SelectedTasks receives the list as an array in the same group and task order. One small difference is that an id that fails to convert now throws before SelectedTasks is replaced, not after a partly filled array has been assigned.

For callers, the guide that hosts this control copies SelectedTasks as an int array, and that property keeps its type and contents. The new members are all private. The one outward difference is the heading text. It is longer, so a narrow tree may need to scroll sideways; how much width the form gives it still has to be checked on screen.

A test should drive the tree with two groups, say three tasks and two. It should pin down 0/3 and 0/2 after load, 3/3 with the group checked after ticking the first group, and 0/3 with 1/2 after then ticking one task in the second. Unticking that task must return it to 0/2, and OK must then still warn. It is also worth ticking and unticking the same task several times and checking that the heading carries one suffix only. Finally, the ids after OK should be compared with the ticked nodes in tree order. The check events must come from a mouse or keyboard action, because the handler passes over changes made from code.

@@ -2,8 +2,9 @@
  * Shows the tasks the model returns as a checkable tree grouped by period type and hands back the
  * ids the user ticks. On load the InitTasks action fills the bound TasksArray. Each group becomes
  * a root node named after the period type of its first task, and each task becomes a child whose
- * Tag holds its id. Check changes spread down to children and up to parents, and checking a node
- * clears every other group, so a selection stays within one group. The OK button gathers the
+ * Tag holds its id. The root's text also shows how many of its tasks are ticked. Check changes
+ * spread down to children and up to parents, and checking a node clears every other group, so a
+ * selection stays within one group. The OK button gathers the
  * ticked children into SelectedTasks, which SelectModelGuid reads after the dialog closes.
  */
 using System;
@@ -61,6 +62,11 @@
 
         List<CheckBox> _checkBoxList = new List<CheckBox>();
 
+        /// <summary>
+        /// 组标题格式：时期类型标题、已选任务数、任务总数
+        /// </summary>
+        private const string GroupTitleFormat = "{0}（已选 {1}/{2}）";
+
         #endregion
 
         #endregion
@@ -98,6 +104,8 @@
                     int periodType = wrapper.Type;
                     string periodType_name = "时期类型：" + com.miletra.period.PeriodConsts.typeToTitle(periodType);
                     TreeNode node1 = treeView1.Nodes.Add(periodType_name);
+                    // The Tag keeps the plain title; UpdateGroupState rebuilds the text from it.
+                    node1.Tag = periodType_name;
                     foreach (String[] task in tasks)
                     {
                         TreeNode node2 = node1.Nodes.Add(task[1]);
@@ -105,6 +113,7 @@
                         // it back with Convert.ToInt32.
                         node2.Tag = task[0];
                     }
+                    UpdateGroupState(node1);
                     count++;
                 }
             }
@@ -113,8 +122,8 @@
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only mouse or keyboard changes pass this check. The Checked assignments made inside
-            // SetNodeChecked raise AfterCheck with TreeViewAction.Unknown and are ignored, so the
+            // Only mouse or keyboard changes pass this check. The Checked assignments made in code,
+            // on load or for a click, raise AfterCheck with TreeViewAction.Unknown and are ignored, so the
             // handler does not recurse on its own changes.
             if (e.Action != TreeViewAction.Unknown)
             {
@@ -123,130 +132,106 @@
             }
         }
 
-        // 通过递归，设置该节点的所有父节点和所有子节点的Checked属性为相同
+        /// <summary>
+        /// 处理用户对一个节点的勾选：同步本组任务，清除其他组，并刷新各组标题
+        /// </summary>
         private void SetNodeChecked(TreeNode tn, bool Checked)
         {
-            // 设置所有子节点的Checked属性
             if (tn == null)
             {
                 return;
             }
 
-            // Downward pass: every descendant takes the new state.
-            foreach (TreeNode node in tn.Nodes)
-            {
-                node.Checked = Checked;
-                SetNodeChecked(node, Checked);    //递归处理子节点
-            }
-
-
-            // 由子节点反过来处理父节点
-            TreeNode parent = tn;
-            int nodeCount;
-            // Upward pass: each ancestor becomes checked only when all of its direct children
-            // match the new state. Example: in a group with tasks A and B, where B is unchecked,
-            // checking A counts 1 of 2, so the group stays unchecked. Checking B then counts 2 of
-            // 2 and checks the group. Unchecking any child always leaves its parent unchecked.
-            while (parent.Parent != null) // 如果不是根节点，则循环
-            {
-                parent = parent.Parent;
-                nodeCount = 0;    //用来统计父节点的直接下级节点中，与子节点的Checked属性相同的节点的个数
-
-                foreach (TreeNode node in parent.Nodes)
-                {
-                    if (node.Checked == Checked)
+            // The tree built on load has two levels, so a node is either a group or one of its tasks.
+            TreeNode groupNode = tn.Parent ?? tn;
+
+            treeView1.BeginUpdate();
+            try
+            {
+                // A group passes its state to its tasks. A clicked task already has its own state.
+                if (tn == groupNode)
+                {
+                    SetTasksChecked(groupNode, Checked);
+                }
+
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    // Single-group rule: a check clears the tasks of every other group.
+                    if (Checked && node != groupNode)
                     {
-                        nodeCount++;
+                        SetTasksChecked(node, false);
                     }
-                }
-                if (nodeCount == parent.Nodes.Count) // 如果父节点的直接下级节点全部相同，则这些节点的父节点（即该父节点）也设为相应的属性
-                {
-                    parent.Checked = Checked;
-                }
-                else
-                {
-                    parent.Checked = false;    // 否则设为false
-                }
-            }
-
-            #region 单选
-            TreeNode preParent = new TreeNode();    // 存储原父节点
-            // Single-group rule: on a check, every root is cleared together with its direct
-            // children, except the node's parent, or the node itself when it is a root. Only one
-            // level below the roots is cleared, which matches the two-level tree built on load.
-            if (Checked)
-            {
-                // 选中
-                if (tn.Parent != null)
-                {
-                    preParent = tn.Parent;
-                    foreach (TreeNode node in treeView1.Nodes)
-                    {
-                        if (node != preParent)
-                        {
-                            node.Checked = false;
-                            foreach (TreeNode subNode in node.Nodes)
-                            {
-                                subNode.Checked = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (TreeNode node in treeView1.Nodes)
-                    {
-                        if (node != tn)
-                        {
-                            node.Checked = false;
-                            foreach (TreeNode subNode in node.Nodes)
-                            {
-                                subNode.Checked = false;
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-        }
+                    UpdateGroupState(node);
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 统一设置一个组下所有任务的勾选状态
+        /// </summary>
+        private void SetTasksChecked(TreeNode groupNode, bool isChecked)
+        {
+            foreach (TreeNode node in groupNode.Nodes)
+            {
+                node.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 返回一个组下已勾选的任务节点，按树中顺序排列
+        /// </summary>
+        private List<TreeNode> GetCheckedTasks(TreeNode groupNode)
+        {
+            List<TreeNode> checkedTasks = new List<TreeNode>();
+            foreach (TreeNode node in groupNode.Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedTasks.Add(node);
+                }
+            }
+            return checkedTasks;
+        }
+
+        /// <summary>
+        /// 按已勾选的任务数刷新组节点的勾选状态和标题
+        /// </summary>
+        private void UpdateGroupState(TreeNode groupNode)
+        {
+            int checkedCount = GetCheckedTasks(groupNode).Count;
+            int taskCount = groupNode.Nodes.Count;
+            // A group is checked only when all of its tasks are. With 1 of 2 ticked it stays
+            // unchecked, and the count in the text tells it apart from an empty group.
+            groupNode.Checked = checkedCount == taskCount;
+            groupNode.Text = string.Format(GroupTitleFormat, groupNode.Tag, checkedCount, taskCount);
+        }
+
         /// <summary>
         /// 确定按钮
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Counts checked task nodes first so the array below can be sized exactly. Group nodes
-            // are not counted.
-            int checkCount = 0;
+            // Uses the same ticked tasks that the group titles count. Group nodes are not included.
+            List<int> taskIds = new List<int>();
             foreach (TreeNode parentNode in treeView1.Nodes)
             {
-                foreach (TreeNode node in parentNode.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        checkCount++;
-                    }
-                }
-            }
-            if (checkCount == 0)
+                foreach (TreeNode node in GetCheckedTasks(parentNode))
+                {
+                    taskIds.Add(Convert.ToInt32(node.Tag));
+                }
+            }
+            if (taskIds.Count == 0)
             {
                 CommonMsgDlg.WarnDlg("至少需要选择一个任务！");
                 return;
             }
 
             // Ids are stored in tree order: group order, then task order within each group.
-            this.SelectedTasks = new int[checkCount];//传递给后台的有效数组
-            int i = 0;
-            foreach (TreeNode parentNode in treeView1.Nodes)
-            {
-                foreach (TreeNode node in parentNode.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        this.SelectedTasks[i] = Convert.ToInt32(node.Tag);
-                        i++;
-                    }
-                }
-            }
+            this.SelectedTasks = taskIds.ToArray();//传递给后台的有效数组
             // Setting DialogResult.OK on the host form is what tells SelectModelGuid to go on with
             // the wizard.
             if (base.ParentForm != null)
